The general-card grade-up screen handles two dead ends badly. Clicking the source slot before a target is chosen does nothing at all, so the player gets no hint about what to do first. A card whose grade has no grade-up cost data is still offered as a target, and the price display then fails once a source goes in. Clicking the source slot too early should show the existing "target first" message. Cards without cost data should not be offered as targets, and the console should name the card and the data that is missing.

There are two dead ends here, and in both the screen knows something is wrong but does not say so. The first is in SelectSlot. When the clicked slot is the source slot and targetCard is null, the method simply returns. To the player the slot looks broken, although the rule behind it is simple: choose a target first.

The text for that rule already exists. AddCard shows oui_noti_popup_upgrade_target_first when targetCard is null and subState is Source. The early return in SelectSlot stops an ordinary click before it ever reaches that branch, so the message sits where it can hardly be seen. I want the same message at the moment of the click, through one small helper that both places call, so the localization key is not spelled out twice. The return stays: a source still cannot be picked without a target.

The second dead end is the cost lookup. GetCardGradeup builds a group id from the digit 3 and the grade, and returns whatever CardTable.GetCardGradeup gives for it. Nothing checks that result. I infer that a missing group probably comes back as null, as CardTable.Get does for an unknown card, but that has to be confirmed in CardTable; if it throws instead, the check belongs there. With a null, UpdatePrice passes its targetCard test and then reads targetCardGradeup.GradeUpCoin, which raises a NullReferenceException. By then the player has already chosen both cards.

A null test inside UpdatePrice would only move the problem. The price label would keep its old text, the pair would still look ready, and anything else that reads the cost, probably the coin check on apply, would need its own test. It is better to keep such a card from becoming a target at all. GetAvailableTargetCards already drops cards that have no grade-up card, and a card that cannot be priced is the same kind of case, so one more continue fits there. If that leaves the list empty, the existing no-target notice should probably cover it; that is worth checking by hand.

Dropping a card silently would hide a data mistake from the people who can fix it, so GetCardGradeup logs an error when the lookup finds nothing. The text carries the item id, the grade and the group id, which is enough to find the missing row. Putting the log in the lookup rather than in the list code means any other path that asks for a cost leaves the same trace. The filter asks once per eligible card, so several cards of one unpriced grade give several log entries each time the target list is built. I accept that, because it should only happen with broken data, and each entry names a card the player loses from the list.

Take a max-level grade 4 card when the table has no group "34". Today it passes the grade test, and if it has a grade-up card it is added to the target candidates; once a source is placed, UpdatePrice fails on the null cost. Afterwards the card is left out and the console says that no grade-up cost was found, with grade 4 and group 34 in the text. When group "34" exists, the lookup returns the same row as before and the card stays in the list. For the other case, a click on the source slot with no target returns without a word today; afterwards it opens the target-first message and then returns, with subState untouched.

Nothing changes for the code around this view. UpgradeController calls AddCard, and CardListPopup reads GetSubState to see which slot is being filled; neither signature changes. The comments on the source-slot check and on the target list would become untrue, so they have to follow the behaviour. The comment in UpdatePrice should also say why the cost can be read there without a test.

A test should pin down that a source click without a target shows the message once and leaves the state alone, and that a source click with a target shows no such message. It should also cover a target list built with one priced and one unpriced grade: only the priced card is kept, and exactly one error is logged, containing the group id of the other.

@@ -271,7 +271,7 @@
         }
         else if (targetCard == null && subState == SubState.Source)
         {
-            LobbyStage.Instance.ShowMsgPopup(Localization.Get("oui_noti_popup_upgrade_target_first"), "oui_noti_popup_default_ok");
+            ShowTargetFirstPopup();
         }
         else if (targetCard != null && subState == SubState.Source)
         {
@@ -309,12 +309,21 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Tells the user that a target has to be chosen before a source.
+    /// </summary>
+    void ShowTargetFirstPopup()
+    {
+        LobbyStage.Instance.ShowMsgPopup(Localization.Get("oui_noti_popup_upgrade_target_first"), "oui_noti_popup_default_ok");
+    }
+
     void UpdatePrice()
     {
         if (targetCard != null)
         {
             // Uses the target's grade-up cost, for example 12500 shown as "12,500" under a
-            // comma-grouping culture.
+            // comma-grouping culture. GetAvailableTargetCards only offers cards that have a cost,
+            // so targetCardGradeup is not checked again here.
             price.text = string.Format("{0:#,###}", targetCardGradeup.GradeUpCoin);
         }
     }
@@ -423,10 +432,12 @@
     {
         CardSlot slot = UIButton.current.GetComponent<CardSlot>();
 
-        // Clicks on the source slot are ignored until a target exists.
+        // A source cannot be picked until a target exists, so say so instead of ignoring the
+        // click.
         if (slot.GetSlotType() == CardSlot.SlotType.Source
             && targetCard == null)
         {
+            ShowTargetFirstPopup();
             return;
         }
 
@@ -487,8 +498,9 @@
     }
 
     /// <summary>
-    /// Keeps inventory cards that are at max level, exist in the card table, have grade 3 or higher
-    /// and have a grade-up card.
+    /// Keeps inventory cards that are at max level, exist in the card table, have grade 3 or higher,
+    /// have a grade-up card and have a grade-up cost. A card that only lacks the cost is logged by
+    /// GetCardGradeup, since that means the table data is incomplete.
     /// </summary>
     List<InventoryItem> GetAvailableTargetCards()
     {
@@ -508,6 +520,9 @@
 
             // 승급 카드가 없는 장수는 대상에서 제외
             if (CardTable.GetGradeUpCard(cardInfo) == -1) continue;
+
+            // Without a cost the price cannot be shown and the grade-up cannot be applied.
+            if (GetCardGradeup(invItem) == null) continue;
 
             resultCards.Add(invItem);
         }
@@ -552,11 +567,21 @@
         return resultCards;
     }
 
+    /// <summary>
+    /// Looks up the grade-up cost for the card's grade. Logs an error and returns null when the
+    /// table has no entry for that grade.
+    /// </summary>
     CardGradeup GetCardGradeup(InventoryItem item)
     {
         CardInfo card = CardTable.Get(item.nItemId);
         // The group id is the digit 3 followed by the grade number, so grade 4 gives "34".
         string groupId = string.Format("{0}{1}", 3, (int)card.grade);
-        return CardTable.GetCardGradeup(groupId);
+        CardGradeup cardGradeup = CardTable.GetCardGradeup(groupId);
+        if (cardGradeup == null)
+        {
+            Debug.LogError(string.Format("No grade-up cost found for card {0} (grade {1}, group {2})",
+                item.nItemId, (int)card.grade, groupId));
+        }
+        return cardGradeup;
     }
 }
